The payment type report can only show one payment type code at a time. Anyone who wants, say, dispensation and PAYE settlement items together has to run two reports and combine them by hand. The code should also accept several codes separated by commas, such as "D,P", and list the matching transactions in one report. The heading should name each known type. A single code must behave exactly as it does today.

Today `CustomVar` is treated as one code in two places. The `ReportTitle` getter switches on it, and `GetRowData` compares it with `[Transaction].PaymentType=@PaymentType`. A value such as "D,P" therefore matches none of the six switch cases, so the title is empty and the window caption becomes " [company]". The query also looks for a payment type literally equal to "D,P", which presumably no transaction has, so the report comes back empty.

I will turn `CustomVar` into a list of codes in one place: a private `PaymentTypeCodes` property. It splits the text at commas, trims each entry, drops empty entries and removes repeats. The title getter then runs the existing switch once per code and collects the titles of the known codes, in the order given, joined with ", ". Unknown codes add nothing, so "X" still gives an empty title, as it does now. In the query, each code gets its own numbered parameter (`@PaymentType0`, `@PaymentType1`, …) inside an `IN` list. I prefer this to splicing the codes into the SQL text the way `Benefits` is spliced. The codes come from outside, and binding them as values keeps them out of the command text and keeps the current parameter style.

Compatibility needs care at the edges. A null `CustomVar` yields no codes, and so does an empty one. In that case I keep a single `@PaymentType` parameter and send `CustomVar` as it is today, with null going as DBNull. `PaymentType IN (NULL)` matches no rows under ANSI_NULLS, just as `= NULL` did, and `IN ('')` behaves like `= ''`. One small difference comes from trimming: a padded single code such as " D " now means "D". Today it gives no title and compares against ' D '. That is a relaxation, not a break. To stay safe on older frameworks, `String.Join` receives arrays. The date filter is still appended after the `WHERE` clause, so placing the payment type list before `AND Employee.CompanyId` does not disturb it.

Here are two examples. With `CustomVar` = "D", the title is "Dispensation" both before and after, and the query filters on one value 'D'. It now goes through `IN (@PaymentType0)` instead of `=`, which is equivalent. With `CustomVar` = "D,P", the title today is empty and the query matches nothing. After the change, the title is "Dispensation, PAYE Settlement Agreement", the query uses `IN (@PaymentType0, @PaymentType1)` with 'D' and 'P', and `ToString` gives "Dispensation, PAYE Settlement Agreement [company]".

Tests should cover several cases. Single codes should give the same title and row set as before. "D,P" should give both titles and the union of rows. " D , D " should collapse to one "Dispensation". "D,X" should give just "Dispensation" while still querying X. Null and empty values should still return no title and the same rows as today. The comments about the null handling and the title rules need updating so they describe code lists rather than a single code.

@@ -58,33 +58,53 @@
         {
             get
             {
-                string title = string.Empty;
+                List<string> titles = new List<string>();
 
-                // Only these six codes produce a title. Any other value, including null, leaves
-                // the title empty.
-                switch (CustomVar)
+                // CustomVar holds one code, or several separated by commas such as "D,P". Only
+                // these six codes produce a title, and the titles of the known codes are joined
+                // with ", " in the order given. Any other value, including null, leaves the
+                // title empty.
+                foreach (string code in PaymentTypeCodes)
                 {
-                    case "B":
-                        title = "Payrolled benefits and expenses";
-                        break;
-                    case "N":
-                        title = "NonTaxable No Dispensation";
-                        break;
-                    case "D":
-                        title = "Dispensation";
-                        break;
-                    case "P":
-                        title = "PAYE Settlement Agreement";
-                        break;
-                    case "T":
-                        title = "Taxable";
-                        break;
-                    case "S":
-                        title = "Taxable and S336 et seq";
-                        break;
+                    switch (code)
+                    {
+                        case "B":
+                            titles.Add("Payrolled benefits and expenses");
+                            break;
+                        case "N":
+                            titles.Add("NonTaxable No Dispensation");
+                            break;
+                        case "D":
+                            titles.Add("Dispensation");
+                            break;
+                        case "P":
+                            titles.Add("PAYE Settlement Agreement");
+                            break;
+                        case "T":
+                            titles.Add("Taxable");
+                            break;
+                        case "S":
+                            titles.Add("Taxable and S336 et seq");
+                            break;
+                    }
                 }
 
-                return title;
+                return String.Join(", ", titles.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The payment type codes held in CustomVar, split at commas and trimmed, with empty
+        /// entries and repeats dropped. A null or empty CustomVar gives an empty list.
+        /// </summary>
+        private List<string> PaymentTypeCodes
+        {
+            get
+            {
+                List<string> codes = new List<string>();
+                if (CustomVar != null)
+                    codes.AddRange(CustomVar.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).Distinct());
+                return codes;
             }
         }
 
@@ -101,15 +121,30 @@
                 using (_con = new SqlConnection(DatabaseHelper.GetDatabaseConnectionString(PTPProduct.TaxEfficiency)))
                 {
                     cmd.Connection = _con;
+                    // Each payment type code gets its own parameter in the IN list. With no code,
+                    // CustomVar is sent as it is, and a null CustomVar goes as DBNull, which with
+                    // the default ANSI_NULLS setting matches no rows.
+                    List<string> codes = PaymentTypeCodes;
+                    List<string> paymentTypeParameters = new List<string>();
+                    if (codes.Count == 0)
+                    {
+                        paymentTypeParameters.Add("@PaymentType");
+                        cmd.Parameters.AddWithValue("PaymentType", (object)CustomVar ?? DBNull.Value);
+                    }
+                    else
+                    {
+                        for (int i = 0; i < codes.Count; i++)
+                        {
+                            paymentTypeParameters.Add("@PaymentType" + i);
+                            cmd.Parameters.AddWithValue("PaymentType" + i, codes[i]);
+                        }
+                    }
+
                     // Benefits is placed inside the IN list as text. The department condition goes
                     // directly before "AND", so it must be empty or start with its own connective.
                     cmd.CommandText = String.Format("Select isnull(Employee.Surname,'') + ', ' + isnull(Employee.Forename1,'') + isnull(Employee.Forename2,'')  AS FullName, Expense.Description, [Transaction].Cash, [Transaction].[Date], [Transaction].Description, [Employee].[WorksNumber], [Transaction].Type, [Transaction].EmployeeId, [Transaction].Notional, [Transaction].ID " +
                                                     "FROM ([Transaction] left join Expense ON [Transaction].Type = Expense.Type) inner join Employee ON [Transaction].EmployeeId = Employee.Id " +
-                                                    "WHERE [Transaction].Type IN ({0}) {1} AND [Transaction].PaymentType=@PaymentType AND Employee.CompanyId= @CompanyId", Benefits, GetDepartmentsSQLCondition);
-
-                    // A null CustomVar is sent as DBNull. With the default ANSI_NULLS setting, "=
-                    // NULL" matches no rows.
-                    cmd.Parameters.AddWithValue("PaymentType", (object)CustomVar ?? DBNull.Value);
+                                                    "WHERE [Transaction].Type IN ({0}) {1} AND [Transaction].PaymentType IN ({2}) AND Employee.CompanyId= @CompanyId", Benefits, GetDepartmentsSQLCondition, String.Join(", ", paymentTypeParameters.ToArray()));
                     cmd.Parameters.AddWithValue("CompanyId", CompanyId);
 
                     // The date filter is added at the end of the WHERE clause only when the range
